The rotation handler goes wrong without any warning in three cases. If a relative angle is used before the original state has been saved, it is measured from a zero baseline. If the state is restored before it was ever saved, the target snaps to zero. If the endpoints differ by more than 180 degrees, the rotation either turns the other way or, at a full turn, does not move at all. Each of these looks like a broken animation, and nothing in the console points to the cause. Each case should log a warning that names the target and the angles involved, so misconfigured animations are easy to find.

The handler turns its two serialized endpoints, `m_fromEuler` and `m_toEuler`, into quaternions in `Prepare`. Each endpoint can be relative, meaning it is added to `m_originalLocalEuler`. `UpdateAnimation` then runs `Quaternion.Lerp` between the two quaternions. The doc comment on `UpdateAnimation` already admits that a span past 180 degrees turns the other way. Nothing at runtime tells the person who set up the animation that this is happening.

There is a second silent dependency. `m_originalLocalEuler` is only written in `SaveOriginalState`. If `Prepare` runs first on a relative endpoint, the field still holds its default of (0,0,0), and the rotation is measured from world-zero instead of from the target's real pose. `RestoreOriginalState` has the same weakness: without a prior save it writes zero into `localEulerAngles`. The manager probably always calls save before prepare and restore, but I cannot rely on that from here. A wrong call order is exactly what a warning should catch.

I want to track whether a save has happened, so I am adding a private bool set in `SaveOriginalState`. `RestoreOriginalState` and `Prepare` check it. If relative endpoints are used, or a restore runs, without a saved baseline, they log through `Debug.LogWarning`. The message names the baseline actually used, and the target's RectTransform is passed as context so that clicking the log selects the object. In `RestoreOriginalState` the call happens in any case, so I fetch the transform once into a local. I am not changing behaviour here: the restore still writes `m_originalLocalEuler`, and prepare still adds it. The task asks for diagnostics, not a new policy for the missing-save case.

For the span problem I need the endpoint eulers as vectors, not just as quaternions. So `Prepare` computes `fromEuler` and `toEuler` first, using the same if/else on `Relative`, then converts each with `Quaternion.Euler` as before. The resulting `m_fromQuat` and `m_toQuat` are identical to today's. The vectors then go to a private helper that compares the requested span with the arc the quaternions really describe.

The requested span is the largest absolute component of `toEuler - fromEuler`. The real arc is `Quaternion.Angle(m_fromQuat, m_toQuat)`. I considered comparing only the angle, but the angle alone cannot tell "small rotation asked" from "large rotation collapsed". The euler difference carries the intent. There are two warnings:

- If the requested span is above a small epsilon but the real arc is below it, the endpoints describe the same orientation and nothing visibly moves. This is the full-turn case.
- Otherwise, if the requested span exceeds 180 degrees, the animation takes the shorter arc. The message reports both numbers.

I use a 0.01 degree epsilon for both "nonzero" and "same orientation". This avoids noise from float drift in `localEulerAngles`, which Unity returns in the 0 to 360 range.

Some worked examples:

- Saved euler (0,0,0), absolute from (0,0,0), relative to (0,0,270). Today the target turns 90 degrees the "wrong" way with no message. With the change, `toEuler` is (0,0,270), the requested span is 270, `Quaternion.Angle` gives 90, and a warning reports a 270 degree span followed along a 90 degree arc.
- Relative to (0,0,360) from a relative (0,0,0) on a saved (0,0,30). `toEuler` is (0,0,390) and `fromEuler` is (0,0,30). The two quaternions differ only in sign, so the angle is 0. This triggers the "no rotation" warning instead of the span one.
- A plain 90 degree relative turn from (0,0,30) gives a span of 90 and an angle of 90, and logs nothing.

An edge case is mixing a relative and an absolute endpoint. Since the saved euler is always in the 0 to 360 range, saved (0,0,350) with absolute from (0,0,0) and relative to (0,0,90) yields (0,0,440). The span is 440 but the quaternion arc is 80, so it warns. That is correct, because the user did not get a 440 degree motion.

Per-axis comparison can also miss cases. A combined rotation on several axes, each under 180, can still collapse, and equivalent euler triples such as (180,0,180) versus (0,180,0) differ on each axis without being a real rotation. The latter can produce a spurious "no rotation" warning. I accept that, because those configurations are unusual in UI animation and the message would still point at a questionable setup. The helper only resolves the RectTransform when it actually logs, so a normal animation pays one `Quaternion.Angle`-level computation per prepare and nothing per frame. `UpdateAnimation` stays untouched apart from its comment, which should now mention that `Prepare` reports these cases.

A test should pin three things. A 270 degree relative span logs one warning and still leaves `m_toQuat` equal to `Quaternion.Euler` of the summed euler. A 360 degree relative span logs the no-rotation warning. Calling `RestoreOriginalState` without `SaveOriginalState` logs and still writes the default euler. Unity's `LogAssert.Expect` fits all three.

@@ -38,43 +38,85 @@
 		private Vector3 m_originalLocalEuler;
 
 		/// <summary>
+		/// Whether SaveOriginalState has run, so relative endpoints and the restore use a real baseline
+		/// </summary>
+		private bool m_originalStateSaved;
+
+		/// <summary>
+		/// Tolerance in degrees below which a span or arc counts as no rotation
+		/// </summary>
+		private const float SPAN_EPSILON = 0.01f;
+
+		/// <summary>
 		/// Captures the local euler angles so that relative endpoints in Prepare and the restore on
 		/// stop share one baseline.
 		/// </summary>
 		public override void SaveOriginalState(UIAnimation animation)
 		{
 			m_originalLocalEuler = UIMenuHelper.GetRectTransform(animation.Target).localEulerAngles;
+			m_originalStateSaved = true;
 		}
 
 		public override void RestoreOriginalState(UIAnimation animation)
 		{
-			UIMenuHelper.GetRectTransform(animation.Target).localEulerAngles = m_originalLocalEuler;
+			RectTransform transform = UIMenuHelper.GetRectTransform(animation.Target);
+
+			if (!m_originalStateSaved)
+				Debug.LogWarning("UIAnimationRotationHandler on '" + animation.Target + "': restoring before the original state was saved, resetting local euler to " + m_originalLocalEuler + ".", transform);
+
+			transform.localEulerAngles = m_originalLocalEuler;
 		}
 
 		public override void Prepare(UIAnimation animation)
 		{
 			// Relative angles are added to the saved euler before conversion, e.g. saved (0,0,30)
 			// with relative (0,0,90) gives a target of 120 degrees about Z.
+			if ((m_fromEuler.Relative || m_toEuler.Relative) && !m_originalStateSaved)
+				Debug.LogWarning("UIAnimationRotationHandler on '" + animation.Target + "': relative angles used before the original state was saved, measuring from " + m_originalLocalEuler + ".", UIMenuHelper.GetRectTransform(animation.Target));
+
+			Vector3 fromEuler;
 			if (m_fromEuler.Relative)
-				m_fromQuat = Quaternion.Euler(m_fromEuler.Vector3 + m_originalLocalEuler);
+				fromEuler = m_fromEuler.Vector3 + m_originalLocalEuler;
 			else
-				m_fromQuat = Quaternion.Euler(m_fromEuler.Vector3);
+				fromEuler = m_fromEuler.Vector3;
 
+			Vector3 toEuler;
 			if (m_toEuler.Relative)
-				m_toQuat = Quaternion.Euler(m_toEuler.Vector3 + m_originalLocalEuler);
+				toEuler = m_toEuler.Vector3 + m_originalLocalEuler;
 			else
-				m_toQuat = Quaternion.Euler(m_toEuler.Vector3);
+				toEuler = m_toEuler.Vector3;
+
+			m_fromQuat = Quaternion.Euler(fromEuler);
+			m_toQuat = Quaternion.Euler(toEuler);
+
+			LogSpanWarnings(animation, fromEuler, toEuler);
 		}
 
 		/// <summary>
 		/// Interpolates the quaternions, so the rotation follows the shorter arc; a span past 180
-		/// degrees turns the other way instead.
+		/// degrees turns the other way instead. Prepare logs a warning when that happens.
 		/// </summary>
 		public override void UpdateAnimation(UIAnimation animation, float normalizedTime)
 		{
 			RectTransform transform = UIMenuHelper.GetRectTransform(animation.Target);
 
 			transform.localRotation = Quaternion.Lerp(m_fromQuat, m_toQuat, normalizedTime);
+		}
+
+		/// <summary>
+		/// Warns when the requested euler span cannot be reproduced by the quaternion interpolation,
+		/// either because it exceeds 180 degrees or because both endpoints are the same orientation.
+		/// </summary>
+		private void LogSpanWarnings(UIAnimation animation, Vector3 fromEuler, Vector3 toEuler)
+		{
+			Vector3 span = toEuler - fromEuler;
+			float requested = Mathf.Max(Mathf.Abs(span.x), Mathf.Max(Mathf.Abs(span.y), Mathf.Abs(span.z)));
+			float actual = Quaternion.Angle(m_fromQuat, m_toQuat);
+
+			if (requested > SPAN_EPSILON && actual < SPAN_EPSILON)
+				Debug.LogWarning("UIAnimationRotationHandler on '" + animation.Target + "': from " + fromEuler + " and to " + toEuler + " are the same orientation, the animation shows no rotation.", UIMenuHelper.GetRectTransform(animation.Target));
+			else if (requested > 180f)
+				Debug.LogWarning("UIAnimationRotationHandler on '" + animation.Target + "': from " + fromEuler + " to " + toEuler + " spans " + requested + " degrees, but the rotation follows the shorter arc of " + actual + " degrees.", UIMenuHelper.GetRectTransform(animation.Target));
 		}
 
 		/// <summary>
